The update check runs on a fixed schedule. It waits 30 seconds after start, checks every 6 hours, and gives the manifest request 20 seconds. None of this can be changed from appsettings.json, although the feed URL and the trusted keys can. A deployment on a slow or metered link, or a test setup that wants frequent checks, has to rebuild the app to change these times.

The first-check delay, the check interval and the manifest timeout should be readable from the "Updates" settings. Absent, unreadable or unworkable values should fall back to today's defaults.

Today `Configure` reads only "Updates:ManifestUrl" and "Updates:TrustedKeys" into static fields. `ForThisApp` copies those fields into a new `UpdateCheckOptions`. The three timing properties, `FirstCheckDelay`, `CheckInterval` and `ManifestTimeout`, are never set by `ForThisApp`, so they always carry their property initialisers of 30 seconds, 6 hours and 20 seconds. The update service builds its options from `ForThisApp()` and passes these values straight to `Task.Delay`, `PeriodicTimer` and `CancelAfter`. Nothing outside the code can tune the schedule, even though the class already exists to turn settings into options.

I follow the pattern the file already uses. `Configure` reads each setting into a nullable static, and `ForThisApp` uses the configured value or the default. The defaults move into private static readonly fields, and the property initialisers point at them, so the 30 seconds, 6 hours and 20 seconds are written in one place. Someone who builds `UpdateCheckOptions` by hand, as the service's second constructor allows, still gets exactly today's defaults. I could instead read the settings inside the property initialisers, but that would make every hand-built instance depend on global configuration, which tests would not want. Keeping it in `ForThisApp` matches how the URL and keys already behave.

The settings are "Updates:FirstCheckDelay", "Updates:CheckInterval" and "Updates:ManifestTimeout", parsed with `TimeSpan.TryParse` and `CultureInfo.InvariantCulture`. That accepts "hh:mm:ss" and "d.hh:mm:ss" regardless of the machine's locale, and it needs a new `System.Globalization` import. A small private helper trims the value, parses it, and returns null when the value is absent, unreadable or out of range. The caller then keeps the default. That matches the existing promise in `Configure`'s summary that absent keys keep the defaults, and I extend the promise to bad values. Throwing at start for a typo in an optional tuning setting would be worse than ignoring it.

Bounds matter because the values reach APIs that reject some inputs. `PeriodicTimer` refuses a zero or negative period and one beyond roughly 49 days. `Task.Delay` and `CancelAfter` refuse negative spans. So every span is capped at 30 days. The first delay may be zero, meaning check right away. The interval must be at least one minute, so a setting cannot turn the app into something that hammers the feed. The timeout must be at least one second. A negative value falls below every minimum and is dropped.

Some examples. With "Updates:CheckInterval" set to "01:00:00", the current code still gives a `CheckInterval` of 6 hours. The new code gives 1 hour. With "00:00:10", the new code parses 10 seconds, finds it below the one-minute floor, and keeps 6 hours. With "Updates:ManifestTimeout" set to "abc", parsing fails and the timeout stays at 20 seconds. One quirk of `TimeSpan` parsing is worth noting in the docs: a bare "6" reads as six days, not six hours. That is accepted because it is within bounds, which is why the remarks name the "hh:mm:ss" form explicitly.

`Configure` assigns all three fields on every call, the same way it already overwrites the URL and keys. If it is called again with the setting removed, the field goes back to null and the default returns. `ForThisApp` is probably called after `ApiEndpoints.Configure` has run at start, as it already must be for the URL to apply, so the order of calls does not change.

Comments need to keep up. The remarks list gains one item for the three span settings, giving their form, bounds and fallback. The `ForThisApp` summary currently says the options are the configured feed and keys, so it now also mentions the configured timings. The helper gets its own summary stating when it returns null.

Nothing in the service changes. It still reads `_options.FirstCheckDelay`, `_options.CheckInterval` and `_options.ManifestTimeout` exactly as before, and only the values can differ. No public member is added or renamed. The new statics and the helper are private, and the defaults stay reachable through the property initialisers.

Tests should pin down several cases. Each setting, when valid, reaches the options from `ForThisApp`. Absent, unparsable, negative, too-small and over-30-day values all leave the defaults. A zero first delay is accepted. A second `Configure` call without the settings restores the defaults. A directly constructed `UpdateCheckOptions` still reports 30 seconds, 6 hours and 20 seconds.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using AlveNix.Core.AppData;
 using Microsoft.Extensions.Configuration;
 
@@ -13,6 +14,9 @@
 /// <item>"Updates:ManifestUrl" — the feed's absolute URL. Absent: "{ApiEndpoints:PortalApiUrl}/updates/manifest.json".</item>
 /// <item>"Updates:TrustedKeys" — an array (or one string) of public keys, each a base64
 /// SubjectPublicKeyInfo or a PEM "PUBLIC KEY" (ECDSA P-256), trusted next to the built-in ones.</item>
+/// <item>"Updates:FirstCheckDelay", "Updates:CheckInterval", "Updates:ManifestTimeout" — spans
+/// ("hh:mm:ss" or "d.hh:mm:ss") for the schedule and the request; at most 30 days, the interval at
+/// least a minute and the timeout at least a second. Absent, unreadable or out of range: the defaults.</item>
 /// </list>
 /// </remarks>
 public sealed record UpdateCheckOptions
@@ -29,6 +33,16 @@
 
     private static string? _configuredManifestUrl;
     private static IReadOnlyList<string> _configuredKeys = Array.Empty<string>();
+    private static TimeSpan? _configuredFirstCheckDelay;
+    private static TimeSpan? _configuredCheckInterval;
+    private static TimeSpan? _configuredManifestTimeout;
+
+    private static readonly TimeSpan DefaultFirstCheckDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan DefaultCheckInterval = TimeSpan.FromHours(6);
+    private static readonly TimeSpan DefaultManifestTimeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>The longest span any timing setting may ask for.</summary>
+    private static readonly TimeSpan MaxConfiguredSpan = TimeSpan.FromDays(30);
 
     /// <summary>Absolute URL of the signed manifest; empty when no feed is configured (no check is made).</summary>
     public string ManifestUrl { get; init; } = "";
@@ -40,16 +54,17 @@
     public IReadOnlyList<string> TrustedKeys { get; init; } = Array.Empty<string>();
 
     /// <summary>The first look after start: soon, but after the window is up.</summary>
-    public TimeSpan FirstCheckDelay { get; init; } = TimeSpan.FromSeconds(30);
+    public TimeSpan FirstCheckDelay { get; init; } = DefaultFirstCheckDelay;
 
-    public TimeSpan CheckInterval { get; init; } = TimeSpan.FromHours(6);
+    public TimeSpan CheckInterval { get; init; } = DefaultCheckInterval;
 
     /// <summary>The whole manifest request, connect to last byte.</summary>
-    public TimeSpan ManifestTimeout { get; init; } = TimeSpan.FromSeconds(20);
+    public TimeSpan ManifestTimeout { get; init; } = DefaultManifestTimeout;
 
     /// <summary>
-    /// This app's options: the configured feed (or the Portal's) and the built-in plus configured
-    /// keys. <paramref name="manifestUrl"/>, when given, replaces the configured URL.
+    /// This app's options: the configured feed (or the Portal's), the built-in plus configured
+    /// keys, and the configured timings (or the defaults). <paramref name="manifestUrl"/>, when
+    /// given, replaces the configured URL.
     /// </summary>
     public static UpdateCheckOptions ForThisApp(string? manifestUrl = null)
     {
@@ -64,6 +79,9 @@
             ManifestUrl = url,
             Product = ThisProduct.Name,
             TrustedKeys = BuiltInTrustedKeys.Concat(_configuredKeys).Distinct().ToArray(),
+            FirstCheckDelay = _configuredFirstCheckDelay ?? DefaultFirstCheckDelay,
+            CheckInterval = _configuredCheckInterval ?? DefaultCheckInterval,
+            ManifestTimeout = _configuredManifestTimeout ?? DefaultManifestTimeout,
         };
     }
 
@@ -81,5 +99,22 @@
             .Select(v => v!.Trim())
             .ToArray();
         _configuredKeys = keys;
+
+        _configuredFirstCheckDelay = ReadSpan(configuration, "Updates:FirstCheckDelay", TimeSpan.Zero);
+        _configuredCheckInterval = ReadSpan(configuration, "Updates:CheckInterval", TimeSpan.FromMinutes(1));
+        _configuredManifestTimeout = ReadSpan(configuration, "Updates:ManifestTimeout", TimeSpan.FromSeconds(1));
+    }
+
+    /// <summary>
+    /// A span setting ("hh:mm:ss" or "d.hh:mm:ss"), or null when it is absent, unreadable, below
+    /// <paramref name="minimum"/> or above <see cref="MaxConfiguredSpan"/>, so the default stays.
+    /// </summary>
+    private static TimeSpan? ReadSpan(IConfiguration configuration, string key, TimeSpan minimum)
+    {
+        var text = configuration[key]?.Trim();
+        if (string.IsNullOrEmpty(text)
+            || !TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var span))
+            return null;
+        return span >= minimum && span <= MaxConfiguredSpan ? span : null;
     }
 }
